The warning icon on the configurations page does not always match the bound view model. If the binding context is replaced while the page is showing, later warning changes from the new view model are ignored, and the old one keeps its link to the page. If the context is cleared, the icon stays in the toolbar and leaving the page throws. Changes that happen while the page is hidden are also missed when it returns. The icon should always reflect the current view model while the page is visible, and leaving the page should release whichever view model it listened to.

The page keeps two subscriptions on its view model, and they follow different rules. OnBindingContextChanged moves PropertyChanged from the old view model to the new one, using subscribedViewModel to remember the old one. WarningCommandCanExecuteChanged is attached in OnAppearing and detached in OnDisappearing, and both go through the ViewModel property, which reads the current BindingContext. That is only correct if the context is the same at both moments, and nothing in the page ensures that.

Suppose the page is visible with view model A and the context is then set to B, with CanWarning returning false on both. Today PropertyChanged moves to B, and the last call in OnBindingContextChanged brings the icon up to date once, but the warning event is still attached to A. When B later raises WarningCommandCanExecuteChanged because CanWarning now returns true, no handler runs and no icon appears. On leaving, OnDisappearing detaches from B, which was never attached, so A keeps a reference to the page. If A is bound again later and the page appears, A ends up with two handlers. With the new lines, the swap detaches A and attaches B, B's event reaches the handler and the icon appears. Leaving then detaches B.

The second case is a context that becomes null while the page is visible and the icon is showing. The handler does nothing when ViewModel is null, so the icon for a view model that is gone stays in the toolbar. OnDisappearing then dereferences ViewModel and throws a NullReferenceException before it reaches base.OnDisappearing. After the change, a null view model takes the icon away, and OnDisappearing skips the detach because OnBindingContextChanged has already released the old view model.

The third gap is a hidden page. The event is deliberately not listened to between OnDisappearing and OnAppearing, so a change of CanWarning in that window goes unnoticed, and OnAppearing only attaches the handler without evaluating the current state. InitConfigurationListAsync may raise the event as a side effect, but I do not want the icon to depend on that. Calling the handler once in OnAppearing, right after attaching, closes the gap, and it is the same call that OnBindingContextChanged already makes.

For the swap I considered keeping the warning event attached for as long as a view model is bound, as PropertyChanged is. That would be shorter, but the comment in OnAppearing describes one subscription per appearance, and a hidden page would then react to every change. I also considered a second field for the view model whose warning event is attached. It is not needed, because subscribedViewModel already equals the current view model once OnBindingContextChanged has run. A single boolean, isPageVisible, is enough to decide whether the new view model should be attached.

Detaching the warning handler from subscribedViewModel while the page is hidden is harmless, since removing a delegate that is not in an event does nothing. The flag is set directly before the handler is attached in OnAppearing, so a context assigned earlier in that method is not attached twice. Code that builds the page with a view model in an object initializer still gets only the PropertyChanged subscription at that point, because the page has not appeared yet. OnAppearing with no view model still throws as it does now, and I leave that alone. Whether a view model bound on a visible page should also load its list through InitConfigurationListAsync is a separate question.

Taking the icon away is now needed in two branches of the handler, so that code moves into RemoveWarningToolbarItem. It still clears the field, so the next true result can create a new item. Both calls stay inside the ExecuteOnUiThread callback, which keeps toolbar changes on the UI thread.

A test should show the page with A, swap to B, make B's CanWarning return true, raise its event and expect one warning item, then hide the page and check that neither view model has a warning handler left. A second test should clear the context with the icon showing and expect the item to be gone and OnDisappearing not to throw. A third should change CanWarning while the page is hidden and expect the icon to be right after it reappears. The dispatcher used in these tests probably has to run callbacks synchronously.

@@ -35,6 +35,9 @@
 
         private ConfigurationsListViewModel ViewModel => BindingContext as ConfigurationsListViewModel;
         private ConfigurationsListViewModel subscribedViewModel;
+        // True between OnAppearing and OnDisappearing, the only time the page listens to
+        // WarningCommandCanExecuteChanged.
+        private bool isPageVisible;
 
         public ConfigurationsListView()
         {
@@ -57,11 +60,19 @@
         protected override void OnBindingContextChanged()
         {
             if (subscribedViewModel != null)
+            {
                 subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                subscribedViewModel.WarningCommandCanExecuteChanged -= ViewModel_WarningCommandCanExecuteChanged;
+            }
             base.OnBindingContextChanged();
             subscribedViewModel = ViewModel;
             if (ViewModel != null)
+            {
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                // A hidden page leaves this subscription to the next OnAppearing.
+                if (isPageVisible)
+                    ViewModel.WarningCommandCanExecuteChanged += ViewModel_WarningCommandCanExecuteChanged;
+            }
             ViewModel_WarningCommandCanExecuteChanged(null, EventArgs.Empty);
         }
 
@@ -71,14 +82,19 @@
 
             SetImportConfigurationToolbar();
             // Subscribed here and removed in OnDisappearing, giving exactly one subscription per
-            // appearance.
+            // appearance; OnBindingContextChanged moves it when the context changes in between.
+            isPageVisible = true;
             ViewModel.WarningCommandCanExecuteChanged += ViewModel_WarningCommandCanExecuteChanged;
+            // Changes raised while the page was hidden were missed, so the icon is refreshed here.
+            ViewModel_WarningCommandCanExecuteChanged(null, EventArgs.Empty);
             ViewModel.InitConfigurationListAsync();
         }
 
         protected override void OnDisappearing()
         {
-            ViewModel.WarningCommandCanExecuteChanged -= ViewModel_WarningCommandCanExecuteChanged;
+            isPageVisible = false;
+            if (ViewModel != null)
+                ViewModel.WarningCommandCanExecuteChanged -= ViewModel_WarningCommandCanExecuteChanged;
             base.OnDisappearing();
         }
 
@@ -106,7 +122,12 @@
             // from another thread; ViewModel is read again inside the callback.
             DispatcherService.ExecuteOnUiThread(() =>
             {
-                if (ViewModel != null)
+                if (ViewModel == null)
+                {
+                    // Without a view model there is nothing to warn about.
+                    RemoveWarningToolbarItem();
+                }
+                else
                 {
                     if (ViewModel.CanWarning())
                     {
@@ -125,16 +146,21 @@
                     }
                     else
                     {
-                        // Removing the item and clearing the field lets the next true result build
-                        // a new item.
-                        if (warningToolbarItem != null)
-                        {
-                            this.ToolbarItems.Remove(this.warningToolbarItem);
-                            this.warningToolbarItem = null;
-                        }
+                        RemoveWarningToolbarItem();
                     }
                 }
             });
+        }
+
+        private void RemoveWarningToolbarItem()
+        {
+            // Removing the item and clearing the field lets the next true result build
+            // a new item.
+            if (warningToolbarItem != null)
+            {
+                this.ToolbarItems.Remove(this.warningToolbarItem);
+                this.warningToolbarItem = null;
+            }
         }
 
         private void ListView_ItemSelected(object sender, System.EventArgs e)
